The dimension helper can say that a dimension exists without letting callers get at it. `HasDimensions` counts a dimension that only joins a curve's start and end points, yet `GetAssociatedDimensionTypes` leaves it out, so the two disagree about the same curve. `FindSketchDimension` answers only yes or no, so a caller cannot tell which dimension is already there. Callers should be able to obtain the dimensions behind both answers, with the closest match preferred when several qualify. `GetAssociatedDimensionTypes` should include end-point dimensions, and a curve without end points should simply have none. The existing yes/no answers must otherwise stay the same.

The helper has two boolean questions whose answers lose information. `HasDimensions` works out a list of proxies and then reduces it to true or false. `FindSketchDimension` walks over the proxies, holds the matching one in a local variable, and returns true. In both cases the useful object is already at hand when the method returns, but the caller never receives it. The DCM side does better, because the callers use both `FindDCMDimension` and `GetDCMDimension`. The sketch side has no such counterpart.

The first gap is also an inconsistency. `HasDimensions` starts with the proxies on the evaluation itself. If there are none, it takes the proxies of the start point and of the end point and intersects them, so a length measured between the two points counts. `GetAssociatedDimensionTypes`, however, passes only the result of `GetDimensionProxies` for the evaluation to `GetDimensionTypes`. It knows nothing about the end-point rule.

Take a line whose only dimension is a `constraintLength` attached to its two end points and not to the line. Today `GetDimensionProxies` for the line gives 0 entries, the intersection gives 1 entry, and `HasDimensions` returns true. For the same line, `GetAssociatedDimensionTypes` returns an empty list. With the new lines `HasDimensions` still returns true, and the list of types holds one `constraintLength`.

The cause is that the end-point rule lives inside the body of `HasDimensions`, where nothing else can use it. I move it into a private method, `GetEndPointDimensionProxies`, and build a public `GetAssociatedDimensionProxies` on top of it. `GetAssociatedDimensionTypes` then takes its input from that method. The rule itself does not change: a proxy counts only when it is attached to both points, because a dimension on just one of them may lead to quite different geometry.

I consider extending `GetDimensionProxies` instead, since that would fix every reader at once. That method is public, however, and `DragCurvesCommand` collects its result for the dragged curves. Adding end-point dimensions there would silently change which dimensions a drag gathers. I therefore leave its result alone and say in its summary that such dimensions are not included, with a pointer to the method that does include them.

The order and the duplicates in the new list need some care. The proxies of the evaluation come first, in the order in which they come today, so existing entries in the list of types keep their positions. End-point proxies follow, and each one is skipped if the list already contains it. This matters when a dimension is attached both to the curve and to its points. `Contains` and `Intersect` both use the default equality of the proxies, so they agree on what counts as the same dimension.

More curves now reach the end-point lookup, because `GetAssociatedDimensionTypes` never asked for curve points before. A closed curve probably may have no usable start or end point, and `GetDimensionProxies` probably cannot take a null evaluation. The extracted method therefore returns an empty list when either point is null. For `HasDimensions` this means a plain false in that situation. Evaluations that are not an `ISketchCurve` also get an empty list, which matches the present branch that skips them.

`HasDimensions` could simply ask whether `GetAssociatedDimensionProxies` returns anything. I prefer to join the two lookups with `||`, because that keeps the present short circuit: when the evaluation itself has a dimension, the curve points are never requested. The end-point rule still exists in only one place, so the predicate and the list cannot drift apart. The early exit above these lines stays where it is, and the new list does not repeat it, because `GetAssociatedDimensionTypes` has no such check in its body today.

The second gap is in `FindSketchDimension`. I turn its loop into `GetSketchDimension`, which returns the proxy or null, and let the boolean method test that result against null. `CreateDCMDimensionCommand` uses the boolean in a condition, so its name, parameter and return type stay. The null or empty input that gives false today gives null in the new method, and therefore still gives false in the old one.

Returning a proxy raises a question that a boolean never had to answer, namely which one to return. The present match is loose in two ways. Extra selections on the proxy are allowed, and the chirality pairs `Tangent` with `ForwardCenter` and `SameSide` with `OppositeSide`. Several dimensions can therefore qualify for one request. Returning the first would be good enough for yes or no, but it could hand the caller a neighbouring dimension while the exact one stands later in the list.

I give each qualifying proxy a small rank. Extra selections add 2 and a chirality that is only paired adds 1, so the possible ranks run from 0 to 3 and lower is closer. Extra selections weigh more because they involve geometry that the request does not mention. Rank 0 returns at once, since nothing can beat it. Otherwise a strict less-than comparison keeps the first of equally close proxies, so the result follows the order of the candidates.

Suppose a request names curves A and B with `Tangent`, and two proxies of the requested type have exactly those selections, the first with `ForwardCenter` and the second with `Tangent`. The present loop returns true at the first proxy. The new loop gives the first rank 1, goes on, gives the second rank 0 and returns the second. If a request names only A, a proxy on A and B with the same chirality gets rank 2, while a proxy on A alone with the paired chirality gets rank 1 and wins.

The boolean result does not change through any of this. The selection and chirality conditions decide as before who qualifies, and the rank only chooses among those that do. The one difference in work is that a loose match no longer ends the search, so later proxies are examined as well. A curve probably carries few dimensions, so I accept that. For the extra-selection test I use the same `Equals` call in the same direction as the present loop, so that both tests agree on when two selections are the same.

Tests should pin down both halves. For a line with a length only between its end points, `HasDimensions` should be true and the list of types should hold exactly one entry. A dimension on both the line and its points should appear once, and a dimension on a single end point should not appear at all. For the lookup, the two rank examples should return the stated proxies in either order of the candidates, a single loose match should still be returned, and a request without a match should give null and false.

@@ -52,14 +52,37 @@
         }
 
         /// <summary>
-        /// Gets all dimensions' types which is associated with selections.
+        /// Gets all dimensions' types which is associated with selections, including the dimensions
+        /// that join the start and the end point of a sketch curve.
         /// </summary>
         /// <param name="datum">The datum of the selections.</param>
         /// <param name="sketchEval">The evaluation of the selections.</param>
         /// <returns>The dimension information.</returns>
         public static IList<ConstraintType> GetAssociatedDimensionTypes(IDatum datum, IEvaluation sketchEval)
         {
-            return GetDimensionTypes(GetDimensionProxies(datum, sketchEval));
+            return GetDimensionTypes(GetAssociatedDimensionProxies(datum, sketchEval));
+        }
+
+        /// <summary>
+        /// Gets the proxies of all dimensions associated with the evaluation: first the ones attached
+        /// to the evaluation itself, then the ones that join the end points of a sketch curve.
+        /// </summary>
+        /// <param name="datum">The datum.</param>
+        /// <param name="sketchEval">The evaluation of sketch curve.</param>
+        /// <returns>The proxies of the associated dimensions, each end point dimension only once.</returns>
+        public static IList<ISketchDimensionProxy> GetAssociatedDimensionProxies(IDatum datum, IEvaluation sketchEval)
+        {
+            var results = new List<ISketchDimensionProxy>(GetDimensionProxies(datum, sketchEval));
+            foreach (var endPointProxy in GetEndPointDimensionProxies(datum, sketchEval))
+            {
+                // The same dimension may be attached to the curve as well as to its end points.
+                if (!results.Contains(endPointProxy))
+                {
+                    results.Add(endPointProxy);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -77,29 +100,9 @@
                 return false;
             }
 
-            if (GetDimensionProxies(datum, sketchEval).Count > 0)
-            {
-                return true;
-            }
-
-            // A dimension may hang on the curve's end points rather than on the curve itself. It
-            // counts only when the same proxy is attached to both the start and the end point, as
-            // with a length measured between them.
-            var sketchCurve = sketchEval as ISketchCurve;
-            if (sketchCurve != null)
-            {
-                var startDimensionProxies = GetDimensionProxies(datum, sketchCurve.GetCurvePoint(sketchCurve.StartPoint));
-                var endDimensionProxies = GetDimensionProxies(datum, sketchCurve.GetCurvePoint(sketchCurve.EndPoint));
-
-                // Intersect relies on proxy equality and drops duplicates, so one shared dimension
-                // is enough to return true.
-                var duplicatedProxies = startDimensionProxies.Intersect(endDimensionProxies).ToList();
-                if (!CollectionHelper.IsEmpty(duplicatedProxies))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The end points are looked up only when the evaluation itself has no dimension.
+            return GetDimensionProxies(datum, sketchEval).Count > 0
+                || GetEndPointDimensionProxies(datum, sketchEval).Count > 0;
         }
 
         /// <summary>
@@ -135,7 +138,9 @@
         }
 
         /// <summary>
-        /// Gets the dimension proxies.
+        /// Gets the proxies of the dimensions attached to the evaluation, or to its parent when the
+        /// evaluation has no curve proxy of its own. Dimensions that only join the end points of a
+        /// curve are not included, see <see cref="GetAssociatedDimensionProxies"/>.
         /// </summary>
         /// <param name="datum">The datum.</param>
         /// <param name="sketchEval">The evaluation of sketch curve.</param>
@@ -167,6 +172,30 @@
         }
 
         /// <summary>
+        /// Gets the proxies of the dimensions that join the start and the end point of a sketch curve.
+        /// </summary>
+        /// <returns>The proxies, empty if the evaluation is no sketch curve or has no end points.</returns>
+        private static IList<ISketchDimensionProxy> GetEndPointDimensionProxies(IDatum datum, IEvaluation sketchEval)
+        {
+            var sketchCurve = sketchEval as ISketchCurve;
+            if (sketchCurve == null)
+            {
+                return new List<ISketchDimensionProxy>();
+            }
+
+            IEvaluation startPoint = sketchCurve.GetCurvePoint(sketchCurve.StartPoint);
+            IEvaluation endPoint = sketchCurve.GetCurvePoint(sketchCurve.EndPoint);
+            if (startPoint == null || endPoint == null)
+            {
+                return new List<ISketchDimensionProxy>();
+            }
+
+            // A dimension counts only when the same proxy is attached to both points, as with a
+            // length measured between them. Intersect relies on proxy equality and drops duplicates.
+            return GetDimensionProxies(datum, startPoint).Intersect(GetDimensionProxies(datum, endPoint)).ToList();
+        }
+
+        /// <summary>
         /// Gets the dimensions' types by the proxies.
         /// </summary>
         /// <param name="dimensions">The dimensions.</param>
@@ -183,21 +212,35 @@
         /// <returns>True if associated dimension exists.</returns>
         public static bool FindSketchDimension(DimensionCreationData dimensionCreationData)
         {
+            return GetSketchDimension(dimensionCreationData) != null;
+        }
+
+        /// <summary>
+        /// Gets the existing sketch dimension that matches the description most closely.
+        /// </summary>
+        /// <param name="dimensionCreationData">The dimension data.</param>
+        /// <returns>The proxy of the closest matching dimension, or null if there is none.</returns>
+        public static ISketchDimensionProxy GetSketchDimension(DimensionCreationData dimensionCreationData)
+        {
             if(dimensionCreationData == null || CollectionHelper.IsEmpty(dimensionCreationData.DimensionSelections))
             {
-                return false;
+                return null;
             }
 
             var dimensionList = dimensionCreationData.DimensionSelections;
             // Candidates come only from the first selection's curve. Any matching dimension must
             // be attached to it, so the other curves need not be searched.
             var proxies = GetDimensionProxies(dimensionCreationData.Datum, CollectionHelper.GetFirstMember(dimensionList).Evaluation);
+            // The tests below are loose, so several dimensions can pass them. The closest is kept.
+            ISketchDimensionProxy closestProxy = null;
+            var closestRank = int.MaxValue;
             foreach (var proxy in proxies)
             {
                 var isMatch = true;
                 var proxySelections = proxy.DimensionSelections;
                 // Each requested selection must appear among the proxy's selections. Extra proxy
-                // selections are allowed, so this is a subset test, not an equality test.
+                // selections are allowed, so this is a subset test, not an equality test. They only
+                // make the proxy a less close match.
                 foreach (var selection in dimensionList)
                 {
                     var hasExisted = false;
@@ -229,13 +272,27 @@
 
                 // Chirality is compared loosely, so a dimension that differs only by a paired flag
                 // still counts as existing.
-                if (PossibleChiralityMatch(dimensionCreationData.ChiralityCase, proxy.ChiralityCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (!PossibleChiralityMatch(dimensionCreationData.ChiralityCase, proxy.ChiralityCase))
+                {
+                    continue;
+                }
+
+                var rank = GetMatchRank(dimensionCreationData, proxy);
+                if (rank == 0)
+                {
+                    // Nothing can be closer than an exact match.
+                    return proxy;
+                }
+
+                // The strict comparison keeps the first of equally close dimensions.
+                if (rank < closestRank)
+                {
+                    closestRank = rank;
+                    closestProxy = proxy;
+                }
+            }
+
+            return closestProxy;
         }
 
         /// <summary>
@@ -253,6 +310,49 @@
         }
 
         /// <summary>
+        /// Gets how far a matching dimension is from the requested one.
+        /// </summary>
+        /// <returns>Zero for an exact match; a higher value for a less close match.</returns>
+        private static int GetMatchRank(DimensionCreationData dimensionCreationData, ISketchDimensionProxy proxy)
+        {
+            // Extra selections involve geometry that was not requested, so they weigh more than a
+            // chirality that is only paired.
+            var rank = HasExtraSelections(dimensionCreationData, proxy) ? 2 : 0;
+            if (dimensionCreationData.ChiralityCase != proxy.ChiralityCase)
+            {
+                rank += 1;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Determines whether the dimension has selections that are not requested.
+        /// </summary>
+        private static bool HasExtraSelections(DimensionCreationData dimensionCreationData, ISketchDimensionProxy proxy)
+        {
+            foreach (var proxySelection in proxy.DimensionSelections)
+            {
+                var isRequested = false;
+                foreach (var selection in dimensionCreationData.DimensionSelections)
+                {
+                    if (proxySelection.Equals(selection))
+                    {
+                        isRequested = true;
+                        break;
+                    }
+                }
+
+                if (!isRequested)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds the current DCM dimension by its proxy.
         /// </summary>
         /// <param name="dimensionProxy">The dimension proxy.</param>
